The account-linking widget repeats itself for every service. The three native social services each spell out the same connection sequence, every button frame has its own copy of the started/not-started choice, and native outcomes are handled by running the Facebook outcome. As a result, a successful native link also writes a Facebook message to the log, which is misleading when following a login. Each step should exist once and be shared by all services, and a native link should log only its own outcome. Buttons, popups, frames and the saved native-link mark must behave exactly as they do now.

The widget does three jobs for each service: it paints the button frame, starts the link, and reacts to the outcome. Today each job is written out again per service, or borrowed from another service. Nothing computes a wrong result for the player, but the structure makes the next change error-prone, and it already has one visible side effect in the log.

That side effect comes from the outcome handlers. OnLinkadoNormalSocial writes its own name to the log and then calls OnLinkadoNormalFacebook, which writes its name too before doing the work. OnCargarCuentaSocial and OnMachacarLinkSocial do the same with their Facebook counterparts. So a Google Play link that ends normally leaves two lines, "OnLinkadoNormalSocial" followed by "OnLinkadoNormalFacebook", and the second one reports something that did not happen.

The cause is that the common work has no home of its own. Refreshing the frames and ending the wait belong to no particular service, yet they live inside methods named after Facebook, and the native handlers can only reach them by pretending to be Facebook. Any line that someone later puts in a Facebook handler because it concerns Facebook alone would silently run for native links as well.

The cheapest fix would be to take the trace out of the Facebook handlers, but then a real Facebook link would leave no line for its outcome, and the odd dependency would remain. Copying the work into the native handlers would correct the log at the price of more duplication. I prefer to give the shared work neutral names: TerminarEnlace for what follows any successful link, and CargarCuenta for taking over an existing account. Each handler then writes its own trace and calls the neutral step.

A plain link and an overwritten link end identically today: both refresh the frames and then end the wait. Both can therefore use TerminarEnlace. I keep the separate handlers even though their bodies become nearly the same, because LoginGeneral receives them as distinct outcomes and their traces are what tells those outcomes apart in the log.

Loading an account needs more care, because its order matters. The present handler resets the account data first, then refreshes the frames, then ends the wait, and finally deactivates the login menu. CargarCuenta keeps that sequence, with TerminarEnlace standing for the two middle steps. The reset has to come before the refresh, so that the frames are painted after the account data has been reset, and the menu has to close last.

I leave the assignment to GameConfig.EnlazadoNativo in the three native handlers, after the shared step returns. Passing a boolean into TerminarEnlace looks tempting, but for a loaded account it would set the mark before the menu is deactivated, whereas today it is set afterwards. Something reacting to the menu closing could probably notice that difference, and there is no reason to risk it. It also keeps the one thing that is truly specific to native links in plain sight.

Take a native account load as an example. Under the present lines the log receives "OnCargarCuentaSocial" and then "OnCargarCuentaFacebook", the data is reset, the frames are refreshed, the wait ends, the menu is deactivated and EnlazadoNativo becomes true. Under the new lines the log receives only "OnCargarCuentaSocial" from these handlers, and everything after it happens in the same order with the same final value. A Facebook load still writes "OnCargarCuentaFacebook" and does not touch EnlazadoNativo.

Starting a native link is the second repetition. The methods for Game Center, Game Circle and Google Play all prepare the wait and then hand LoginGeneral the same five callbacks; only the PLATAFORMA_SOCIAL value differs, as the comment in the first of them admits. The first three callbacks share the delegate type OnAceptar, and the last two share OnCancelar. If somebody swapped the load and overwrite handlers in one of the copies, it would compile without complaint and only that one service would misbehave. For account data that is an unpleasant kind of mistake.

A single private method, EnlazarNativo, takes the service and holds that list once. Pressing the Game Circle button still logs "ConectarConGameCircle", then prepares the wait, then calls ConectarConSocialNativo with GAMECIRCLE and the same callbacks in the same positions. I do not try to fold Facebook into it: it goes through a different LoginGeneral call with its own handlers, so a method covering both would need a branch or a pile of delegate parameters and would read worse than what it replaces.

The public connect methods must survive with their exact names and without parameters. The program attaches them to the buttons through EventDelegate using strings such as "ConectarConGameCenter" and "ConectarConGooglePlay", so a renamed method would still compile and only fail when the button is wired or pressed. Replacing the three with one public method that takes the service would break that wiring, which is why the shared method is private and sits behind them.

The third repetition is in RefrescarBotones, which writes eight assignments to choose between two sprites for four frames. The two constants are easy to confuse, since one says PLATAFORMA and the other PLATFORMA. PintarMarco makes the choice in one place from a frame and a boolean. With Facebook not started and the native service started, the present lines give the Facebook frame SPRITE_PLATFORMA_SOCIAL_POR_INICIAR and the three native frames SPRITE_PLATAFORMA_SOCIAL_INICIADA. The new lines give exactly the same. The native state is still read once per refresh and applied to all three frames, so they cannot disagree with each other.

Two comments stop being true and have to follow the code. The description at the top says that the native callbacks run the Facebook ones, and the summary on OnLinkadoNormalSocial says that it runs the Facebook handler first. Both should describe the shared steps instead. The remark in the Game Center method about the other two services differing only in the platform value belongs with the shared method, where it explains the parameter.

A test should pin the wiring and the order rather than the new private methods. For each native button I would check that LoginGeneral is given the matching service value, then trigger each of the three successful outcomes and check that EnlazadoNativo is true and that no Facebook handler name appears in the log. For a loaded account I would also check that the reset precedes the frame refresh and that the menu is deactivated. The same outcomes through Facebook should leave EnlazadoNativo as it was. Finally, the four combinations of Facebook and native state are enough to cover the frames.

@@ -4,7 +4,9 @@
  * initialized, and shows the buttons that suit the platform. Every connect method first shows a
  * wait popup and sets a flag on InicializacionGestion. It then hands five callbacks to
  * LoginGeneral, in the order plain link, load account, overwrite link, cancel and error. The
- * native-social callbacks run the Facebook ones and then set GameConfig.EnlazadoNativo.
+ * native-social services share one connect routine, EnlazarNativo. Facebook and native-social
+ * callbacks finish through the same steps, TerminarEnlace and CargarCuenta, and the native ones
+ * then set GameConfig.EnlazadoNativo.
  */
 using UnityEngine;
 using zaltanix.util;
@@ -55,24 +57,26 @@
 		
 		private void RefrescarBotones()
 		{
-			if(FacebookApi.GetInstance().GetIniciadoFacebook())
-			{
-				marcoBotonFacebook.spriteName = SPRITE_PLATAFORMA_SOCIAL_INICIADA;
-			}else{
-				marcoBotonFacebook.spriteName = SPRITE_PLATFORMA_SOCIAL_POR_INICIAR;
-			}
+			PintarMarco(marcoBotonFacebook, FacebookApi.GetInstance().GetIniciadoFacebook());
 
 			// One native-social flag drives the Game Center, Game Circle and Google Play frames
 			// together, including frames of buttons that stay hidden.
-			if(SocialApi.GetInstance().GetIniciadoNativo())
-			{
-				marcoBotonGameCenter.spriteName = SPRITE_PLATAFORMA_SOCIAL_INICIADA;
-				marcoBotonGameCircle.spriteName = SPRITE_PLATAFORMA_SOCIAL_INICIADA;
-				marcoBotonGooglePlay.spriteName = SPRITE_PLATAFORMA_SOCIAL_INICIADA;
+			bool iniciadoNativo = SocialApi.GetInstance().GetIniciadoNativo();
+			PintarMarco(marcoBotonGameCenter, iniciadoNativo);
+			PintarMarco(marcoBotonGameCircle, iniciadoNativo);
+			PintarMarco(marcoBotonGooglePlay, iniciadoNativo);
+		}
+		
+		/// <summary>
+		/// Gives a button frame the sprite that matches the state of its service.
+		/// </summary>
+		private void PintarMarco(UISprite marco, bool iniciado)
+		{
+			if(iniciado)
+			{
+				marco.spriteName = SPRITE_PLATAFORMA_SOCIAL_INICIADA;
 			}else{
-				marcoBotonGameCenter.spriteName = SPRITE_PLATFORMA_SOCIAL_POR_INICIAR;
-				marcoBotonGameCircle.spriteName = SPRITE_PLATFORMA_SOCIAL_POR_INICIAR;
-				marcoBotonGooglePlay.spriteName = SPRITE_PLATFORMA_SOCIAL_POR_INICIAR;
+				marco.spriteName = SPRITE_PLATFORMA_SOCIAL_POR_INICIAR;
 			}
 		}
 		
@@ -94,10 +98,29 @@
 		public void ConectarConGameCenter()
 		{
 			Debug.Log("ConectarConGameCenter");
+			EnlazarNativo(Plataforma.PLATAFORMA_SOCIAL.GAMECENTER);
+		}
+		
+		public void ConectarConGameCircle()
+		{
+			Debug.Log("ConectarConGameCircle");
+			EnlazarNativo(Plataforma.PLATAFORMA_SOCIAL.GAMECIRCLE);
+		}
+		
+		public void ConectarConGooglePlay()
+		{
+			Debug.Log("ConectarConGooglePlay");
+			EnlazarNativo(Plataforma.PLATAFORMA_SOCIAL.GOOGLEPLAY);
+		}
+		
+		/// <summary>
+		/// Same flow as Facebook but with the native handlers. Game Center, Game Circle and Google
+		/// Play differ only in the platform value passed.
+		/// </summary>
+		private void EnlazarNativo(Plataforma.PLATAFORMA_SOCIAL servicio)
+		{
 			PrepararEspera();
-			// Same flow as Facebook but with the native handlers. Game Circle and Google Play
-			// below differ only in the platform value passed.
-			LoginGeneral.GetInstance().ConectarConSocialNativo(Plataforma.PLATAFORMA_SOCIAL.GAMECENTER,
+			LoginGeneral.GetInstance().ConectarConSocialNativo(servicio,
 				new PopupConfirmacionSimple.OnAceptar(OnLinkadoNormalSocial),
 				new PopupConfirmacionSimple.OnAceptar(OnCargarCuentaSocial),
 				new PopupConfirmacionSimple.OnAceptar(OnMachacarLinkSocial),
@@ -105,30 +128,6 @@
 				new PopupConfirmacionSimple.OnCancelar(OnErrorLinkado));
 		}
 		
-		public void ConectarConGameCircle()
-		{
-			Debug.Log("ConectarConGameCircle");
-			PrepararEspera();
-			LoginGeneral.GetInstance().ConectarConSocialNativo(Plataforma.PLATAFORMA_SOCIAL.GAMECIRCLE,
-				new PopupConfirmacionSimple.OnAceptar(OnLinkadoNormalSocial),
-				new PopupConfirmacionSimple.OnAceptar(OnCargarCuentaSocial),
-				new PopupConfirmacionSimple.OnAceptar(OnMachacarLinkSocial),
-				new PopupConfirmacionSimple.OnCancelar(OnLinkadoCancelado),
-				new PopupConfirmacionSimple.OnCancelar(OnErrorLinkado));
-		}
-		
-		public void ConectarConGooglePlay()
-		{
-			Debug.Log("ConectarConGooglePlay");
-			PrepararEspera();
-			LoginGeneral.GetInstance().ConectarConSocialNativo(Plataforma.PLATAFORMA_SOCIAL.GOOGLEPLAY,
-				new PopupConfirmacionSimple.OnAceptar(OnLinkadoNormalSocial),
-				new PopupConfirmacionSimple.OnAceptar(OnCargarCuentaSocial),
-				new PopupConfirmacionSimple.OnAceptar(OnMachacarLinkSocial),
-				new PopupConfirmacionSimple.OnCancelar(OnLinkadoCancelado),
-				new PopupConfirmacionSimple.OnCancelar(OnErrorLinkado));
-		}
-		
 		//Funciones comunes
 		
 		private void PrepararEspera()
@@ -182,53 +181,67 @@
 			AcabarEspera();
 		}
 		
-		private void OnLinkadoNormalFacebook()
-		{
-			Debug.Log("OnLinkadoNormalFacebook");
+		/// <summary>
+		/// Common end of every successful link, whatever the service: repaints the frames and
+		/// closes the wait popup.
+		/// </summary>
+		private void TerminarEnlace()
+		{
 			RefrescarBotones();
 			AcabarEspera();
 		}
 		
 		/// <summary>
-		/// Runs the Facebook handler first, so a native link refreshes the frames and closes the
-		/// wait popup the same way, and then records the native link.
+		/// Unlike a plain link, loading an account first resets the local account data and, at the
+		/// end, closes the login menu.
+		/// </summary>
+		private void CargarCuenta()
+		{
+			LoginGeneral.GetInstance().ReiniciarDatosCuenta();
+			TerminarEnlace();
+			menuLogin.Desactivar();
+		}
+		
+		private void OnLinkadoNormalFacebook()
+		{
+			Debug.Log("OnLinkadoNormalFacebook");
+			TerminarEnlace();
+		}
+		
+		/// <summary>
+		/// Ends the link with the same step as Facebook and then records the native link. The other
+		/// native handlers follow the same pattern.
 		/// </summary>
 		private void OnLinkadoNormalSocial()
 		{
 			Debug.Log("OnLinkadoNormalSocial");
-			OnLinkadoNormalFacebook();
+			TerminarEnlace();
 			GameConfig.EnlazadoNativo = true;
 		}
 		
 		private void OnCargarCuentaFacebook()
 		{
 			Debug.Log("OnCargarCuentaFacebook");
-			// Unlike a plain link, loading an account first resets the local account data and, at
-			// the end, closes the login menu.
-			LoginGeneral.GetInstance().ReiniciarDatosCuenta();
-			RefrescarBotones();
-			AcabarEspera();
-			menuLogin.Desactivar();
+			CargarCuenta();
 		}
 		
 		private void OnCargarCuentaSocial()
 		{
 			Debug.Log("OnCargarCuentaSocial");
-			OnCargarCuentaFacebook();
+			CargarCuenta();
 			GameConfig.EnlazadoNativo = true;
 		}
 		
 		private void OnMachacarLinkFacebook()
 		{
 			Debug.Log("OnMachacarLinkFacebook");
-			RefrescarBotones();
-			AcabarEspera();
+			TerminarEnlace();
 		}
 		
 		private void OnMachacarLinkSocial()
 		{
 			Debug.Log("OnMachacarLinkSocial");
-			OnMachacarLinkFacebook();
+			TerminarEnlace();
 			GameConfig.EnlazadoNativo = true;
 		}
 	}
